For a constant power step the current rises as the battery voltage falls, yet a configured end voltage plays no part in the current figures. The maximum current given for planning is simply the average at nominal voltage, so it is too low for any step that discharges below nominal. The setpoint itself has no upper limit if the voltage collapses past the end voltage. When an end voltage is set, the maximum should reflect it and never be lower than the average, and the setpoint should not exceed the current needed at that voltage. Steps without an end voltage must behave as they do today.

Constant power means the current is power divided by voltage, so the highest current of a step occurs at its lowest voltage. The settings already say what that lowest voltage is whenever an end voltage is configured, because the step is meant to stop there. The current calculations never use that fact. Both branches of the setpoint calculation divide dSetValue by a measured voltage and nothing else, and GetAverageCurrent assigns one quotient, based on NominalVoltage, to both the average and the maximum.

The planning figure is the more visible gap. Take 200 W, 12 V nominal and an end voltage of 10 V. Today both averageCurrent and maximumCurrent come out at about 16.7 A, although the step needs 20 A just before it finishes. The existing comment admits that the maximum is only an estimation because the voltage can drop below nominal. With an end voltage there is no need to guess: the maximum becomes 200 / 10 = 20 A, while the average stays at about 16.7 A.

The setpoint has the related weakness at the other end. If a sample arrives with the loaded voltage at 8 V, the normal branch asks for 200 / 8 = 25 A, and at 0 V the floating point division gives infinity. With the 10 V end voltage as a floor for the divisor, both samples give 20 A. At 11 V nothing changes: about 18.2 A before and after. Below the floor the power is no longer held, but that is acceptable, since the end check treats a loaded voltage at or below EndVoltage as the point to stop. I don't want to rely on that check always running before the setpoint is computed; that order still has to be checked in the calling code.

I considered a fixed current limit or one taken from the device ratings. A fixed number would be arbitrary across batteries and power levels, and a ratings limit would answer a different question, namely what the hardware can do. The end voltage is already part of the step definition and is compared directly with the loaded voltage, so it is in the right unit for the same division. It also keeps the planned maximum and the real setpoint derived from the same value, with no new setting to store.

The rule for when an end voltage counts as set has to be the same everywhere. The end check uses EndVoltage > EPS, so exactly 0.1 V counts as off. I move that comparison into one small private property and use it for the end check, the setpoint and the estimate. The end check itself keeps its meaning. Otherwise a tiny EndVoltage could leave the check disabled while producing an absurd planned maximum.

The unloaded-voltage branch deserves the same floor, so both branches go through one helper. The documented example of 48 V unloaded and 40 V loaded still gives about 4.17 A for any end voltage up to 48 V. An end voltage above nominal is the awkward case for the estimate: dividing by it would yield a maximum below the average. Taking the lower of nominal and end voltage avoids that and leaves the maximum equal to the average there.

Callers of GetAverageCurrent will notice a higher maximumCurrent for steps whose end voltage lies below nominal. If that figure is checked against device limits, which is probable, some steps may now be seen as too demanding. That is the intended outcome, because those steps really do reach that current. The average and stepDuration keep their values. Since the settings are read on each call, a power changed by ScaleDown carries through to both limits.

Tests should pin the 200 W cases: 11 V, 10 V and 8 V loaded with a 10 V end voltage, then 8 V with an end voltage of 0, which must still give 25 A. For the estimate they should cover end voltages of 10 V, 0 V, exactly 0.1 V and 14 V against 12 V nominal; only the first should raise the maximum above the average. The comments that describe the divisor and the estimate need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs a discharge step at constant power. GetRequiredCurrent turns the set power in watts into a
- * current setpoint by dividing it by the measured battery voltage. GetMeasurementAction ends the
+ * current setpoint by dividing it by the measured battery voltage; an end voltage, when set, caps
+ * that setpoint and enters the maximum current estimate. GetMeasurementAction ends the
  * step on an optional end voltage or on the duration. All of them read one ConstantPowerSettings
  * instance, which the constructor resets to defaults and which XML parsing, the settings form and
  * ScaleDown replace or change.
@@ -30,11 +31,16 @@
         private const double STARTUP_VOLTAGE_MARGIN = 5.0;
         /// <summary>
         /// EndVoltage must be above this many volts to count as set; at or below it the voltage end
-        /// check is off.
+        /// check is off and the end voltage does not influence the current.
         /// </summary>
         private const double EPS = 0.1;
 
         private ConstantPowerSettings _mySettings;
+
+        /// <summary>
+        /// True when the step has an end voltage, which is then the lowest voltage it should reach.
+        /// </summary>
+        private bool HasEndVoltage { get { return _mySettings.EndVoltage > EPS; } }
 
         public string Name { get { return "Constant Power"; } }
 
@@ -128,15 +134,29 @@
             {
                 // Example: 200 W with 48 V unloaded and 40 V loaded differs by 8 V, above the 5 V
                 // margin, so the setpoint is 200 / 48 ≈ 4.17 A instead of 200 / 40 = 5 A.
-                return _mySettings.dSetValue / measuredData.VBatUnLoad;
+                return GetCurrentAtVoltage(measuredData.VBatUnLoad);
             }
             else
             {
                 // Normal case: 200 W at 12 V loaded gives about 16.7 A, so current rises as the
-                // loaded voltage falls and power stays constant.
-                return _mySettings.dSetValue / measuredData.VBatLoad;
-            }
-        }
+                // loaded voltage falls and power stays constant until the end voltage is reached.
+                return GetCurrentAtVoltage(measuredData.VBatLoad);
+            }
+        }
+
+        /// <summary>
+        /// Current needed for the set power at the given voltage. A voltage below the end voltage
+        /// counts as the end voltage, so a collapsing battery can't drive the setpoint any higher.
+        /// </summary>
+        private double GetCurrentAtVoltage(double voltage)
+        {
+            // Example: 200 W with an end voltage of 10 V never asks for more than 20 A.
+            if (HasEndVoltage)
+                voltage = Math.Max(voltage, _mySettings.EndVoltage);
+
+            return _mySettings.dSetValue / voltage;
+        }
+
         public void InitializeMeasurementStep(MeasurementPlugin.SaveMeaurementData callBack, MeasurementPlugin.LogLine logCallback)
         {
             DataStoreCallBack = callBack;
@@ -159,7 +179,7 @@
 
             // With the default EndVoltage of 0 this check is skipped and only the duration can end
             // the step.
-            if (_mySettings.EndVoltage > EPS)
+            if (HasEndVoltage)
             {
                 if (measuredData.VBatLoad <= _mySettings.EndVoltage)
                 {
@@ -179,10 +199,18 @@
 
         public void GetAverageCurrent(IBatteryParameters parameters, out double averageCurrent, out double maximumCurrent, out double stepDuration)
         {
-            // Both values use the nominal voltage only: 200 W at 12 V nominal gives about 16.7 A.
             stepDuration = _mySettings.Duration.TotalSeconds;
-            // maximum is just an estimation because the voltage could go lower than nominal
-            maximumCurrent = averageCurrent = _mySettings.dSetValue / parameters.NominalVoltage;
+            // The average uses the nominal voltage: 200 W at 12 V nominal gives about 16.7 A.
+            averageCurrent = _mySettings.dSetValue / parameters.NominalVoltage;
+
+            // The current peaks at the lowest voltage: 200 W with an end voltage of 10 V gives 20 A.
+            // without an end voltage the maximum is just an estimation because the voltage could go
+            // lower than nominal
+            double lowestVoltage = parameters.NominalVoltage;
+            if (HasEndVoltage)
+                lowestVoltage = Math.Min(lowestVoltage, _mySettings.EndVoltage);
+
+            maximumCurrent = _mySettings.dSetValue / lowestVoltage;
         }
 
         public void ScaleDown(double factor)
